Code that resolves appearances through ResolveAppearanceContext has to do the bookkeeping itself. To learn whether a property still needs a value, or whether the prefix-chain marker is set, callers cast and mask the raw flags, and that one field mixes properties with the marker. Working on a copy for only some properties is also a dead end, because what the copy resolves never reaches the original. The context should answer these questions itself, and should support resolving a chosen subset aside and taking the progress back. Existing callers and their results must stay as they are.

ResolveAppearanceContext exists to track one resolution: which properties still need a value, under which context, for which owner. The tracking lives in `flags`, where a set bit means the property is still open. The struct itself offers almost nothing for working with that field. The only member I can see using it as intended is ResolveDefaultForeColor, which tests the ForeColor bit, supplies a color and drops the bit. Anyone with another property in hand has to repeat that arithmetic.

Callers do repeat it. NodeFont masks `info.flags` with AppearancePropFlags.FontName after casting both to int, and NodeImage does the same with FontBold. ResolveDefaultForeColor casts to long instead. Two widths for the same question is a bad sign: if the enum has, or gains, a member above the low 32 bits, an int test would miss it. Whether such members exist still has to be checked, but no caller should need to care.

The second awkwardness is that `flags` carries more than properties. SpecialFlags puts PrefixElementChainAppearanceOrigin at 0x200 in the same field, and NodeText reads it back by casting both enums to int. So comparing `flags` with zero does not tell whether everything is resolved: with every property done and the marker set, the field still holds 0x200. Nothing in the struct separates the two kinds of bit.

The third gap concerns copies. The header comment says plainly that changes made to flags or context on a copy do not reach the original. That is right for context, but it hurts for progress. StyleInfo hands the owner something called newInfo, which is probably such a copy. If a copy supplies the fore color, the original still has its ForeColor bit set, and a later default is free to overwrite the value just found.

I want the struct to own all of this. It needs a view of the open properties without the marker, a test for given properties, a way to close them, a named accessor for the marker, and a pair of operations to split off a subset and take its progress back. The test and the closing step work directly on AppearancePropFlags, so no numeric casts are needed and the width question disappears. ResolveDefaultForeColor then uses them as well, which keeps one definition of open and closed.

Splitting the marker into its own bool field would be cleaner on paper. I decide against it because NodeText tests the marker inside `info.flags`, and other code probably sets it there too. Moving it out would silently turn that test false. The marker therefore stays at 0x200 in `flags`, and a private SPECIAL_FLAGS_MASK keeps it out of property questions. For the same reason `flags` stays an internal field with its present meaning, so direct readers and writers go on working.

For taking progress back, looking at the copy's flags alone is not enough. A cleared ForeColor bit in a partial copy can mean that the copy resolved it or that nobody asked it to. The struct has to remember what it set out to do, so I add a private `requestedProps`. The three-argument constructor sets it to AllRender beside `flags`, and since a struct constructor must assign every field, it has to be set there anyway. CreatePartial sets it to whatever remains open in the narrowed copy.

An alternative is to have the caller pass the property set again when merging. That works, but it invites two lists that drift apart: asking for ForeColor and merging ForeColor with FontBold would close FontBold without a value. Another is to copy the part's `flags` back over the original, which would lose every property the part never held. Remembering the request in the copy avoids both at the cost of one field.

Take an original whose flags hold ForeColor, FontBold and the marker. Today, a plain copy given Red through ResolveDefaultForeColor gets the color and loses its own ForeColor bit, while the original keeps all three bits, so a later call on it with Blue replaces Red in the same appearance data. With the new members, CreatePartial for ForeColor yields a copy holding ForeColor and the marker. After Red, that copy holds only the marker. MergePartial then closes ForeColor on the original, leaving FontBold and the marker, and the later Blue changes nothing.

The same start with Color.Empty shows the other side. ResolveDefaultForeColor leaves the part untouched, so its requested ForeColor is still open, the difference between requested and remaining is empty, and merging closes nothing. The original can still accept Blue afterwards. Asking for a property the original has already resolved is harmless too: the narrowing is an intersection, so that property is neither open nor requested in the part.

ResolveDefaultForeColor itself must give what it gives now. With the bit set and a real color, it assigns the color and ends with the bit cleared; with Color.Empty or a cleared bit it does nothing. The XOR is only safe because of the test in front of it, whereas closing with an inverted mask is safe on its own, even when repeated. The remark about the XOR in its comment would become false, so it is removed.

Context deliberately does not travel back. A part may well be switched to Link or LinkHovered while the original stays at its own value, and overwriting the original would change how its remaining properties are looked up. The marker does not travel back either, because closing properties always strips the mask. The copy does inherit both when it is made, so resolution inside it starts from the same position as the original.

There is one limit I want written down. The merge trusts `requestedProps`, so a copy made by plain assignment and then narrowed by writing `flags` would report everything dropped by hand as resolved. The comment on MergePartial therefore asks for a copy from CreatePartial. Likewise, a future marker must be added to SPECIAL_FLAGS_MASK, or it would count as a property; the comment above SpecialFlags is the natural place to say so.

Tests should pin down the Red-then-Blue sequence with and without merging, the Color.Empty case, and a property outside the subset staying open after the merge. They should also check that a context with all properties closed and the marker set reports no unresolved properties while the marker still reads true, and that the raw bit test on `flags` agrees with the new accessor in both directions. Moving NodeFont, NodeImage and NodeText over to the new members can follow separately, since their present tests keep working.

@@ -5,7 +5,8 @@
  * owner and starts with AllRender flags and the None context. ResolveDefaultForeColor supplies the
  * fore color and clears its flag. GetResolveInfo turns the context into an editor area, role name
  * and role state. Being a struct, changes to flags or context made on a copy do not reach the
- * original.
+ * original. To resolve only some properties aside, take a copy with CreatePartial and hand it to
+ * MergePartial afterwards, which closes in the original what the copy has resolved.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,24 @@
     {
         /// <summary>
         /// A set bit marks a property that still needs a value; ResolveDefaultForeColor clears the
-        /// ForeColor bit once it has supplied one.
+        /// ForeColor bit once it has supplied one. The markers of SpecialFlags are kept here too,
+        /// so use UnresolvedProps or IsUnresolved to ask about properties only.
         /// </summary>
         internal AppearancePropFlags flags;
         private Font baseFont;
         private IFormattedLinkLabelOwner owner;
         private FormattedTextUIStateInfo uiStateInfo;
 
+        /// <summary>
+        /// The properties this context set out to resolve. Those no longer set in flags have been
+        /// resolved since, which is what MergePartial carries back.
+        /// </summary>
+        private AppearancePropFlags requestedProps;
+
+        // The bits of flags that are markers and not properties.
+        private const AppearancePropFlags SPECIAL_FLAGS_MASK =
+            (AppearancePropFlags)SpecialFlags.PrefixElementChainAppearanceOrigin;
+
         internal Context context;
 
         #region Constructors
@@ -54,6 +66,7 @@
             this.baseFont = baseFont;
 
             this.flags = AppearancePropFlags.AllRender;
+            this.requestedProps = AppearancePropFlags.AllRender;
             this.context = Context.None;
             this.uiStateInfo = null;
         }
@@ -64,15 +77,15 @@
         /// <summary>
         /// Example: with the ForeColor bit set and Red passed, appData gets Red and the bit is
         /// cleared, so a later call with Blue leaves Red. Color.Empty, or a cleared bit, changes
-        /// nothing. The XOR clears the bit only because the test has just shown it is set.
+        /// nothing.
         /// </summary>
         internal void ResolveDefaultForeColor(ref AppearanceData appData, Color foreColor)
         {
-            if ( ((long)AppearancePropFlags.ForeColor & (long)this.flags) != 0 &&
+            if ( this.IsUnresolved( AppearancePropFlags.ForeColor ) &&
                  foreColor != Color.Empty )
             {
                 appData.ForeColor = foreColor;
-                this.flags ^= AppearancePropFlags.ForeColor;
+                this.MarkResolved( AppearancePropFlags.ForeColor );
             }
         }
         #endregion //ResolveDefaultForeColor
@@ -87,6 +100,17 @@
         }
             #endregion //UIStateInfo
 
+            #region UnresolvedProps
+
+        /// <summary>
+        /// The properties that still need a value, without the markers of SpecialFlags.
+        /// </summary>
+        internal AppearancePropFlags UnresolvedProps
+        {
+            get { return this.flags & ~SPECIAL_FLAGS_MASK; }
+        }
+            #endregion //UnresolvedProps
+
             #region BaseFont
 
         internal Font BaseFont
@@ -95,6 +119,27 @@
         }
             #endregion //BaseFont
 
+            #region IsPrefixElementChainAppearanceOrigin
+
+        /// <summary>
+        /// Reads or changes the PrefixElementChainAppearanceOrigin marker held in flags.
+        /// </summary>
+        internal bool IsPrefixElementChainAppearanceOrigin
+        {
+            get
+            {
+                return ( this.flags & (AppearancePropFlags)SpecialFlags.PrefixElementChainAppearanceOrigin ) != 0;
+            }
+            set
+            {
+                if ( value )
+                    this.flags |= (AppearancePropFlags)SpecialFlags.PrefixElementChainAppearanceOrigin;
+                else
+                    this.flags &= ~(AppearancePropFlags)SpecialFlags.PrefixElementChainAppearanceOrigin;
+            }
+        }
+            #endregion //IsPrefixElementChainAppearanceOrigin
+
             #region Owner
 
         internal IFormattedLinkLabelOwner Owner
@@ -104,6 +149,29 @@
             #endregion //Owner
 
         #endregion // Internal Properties
+
+        #region IsUnresolved
+
+        /// <summary>
+        /// Returns true if at least one of the given properties still needs a value.
+        /// </summary>
+        internal bool IsUnresolved(AppearancePropFlags props)
+        {
+            return ( this.UnresolvedProps & props ) != 0;
+        }
+        #endregion //IsUnresolved
+
+        #region MarkResolved
+
+        /// <summary>
+        /// Records that the given properties have their value. Properties already resolved stay
+        /// so, and the markers of SpecialFlags are left alone.
+        /// </summary>
+        internal void MarkResolved(AppearancePropFlags props)
+        {
+            this.flags &= ~( props & ~SPECIAL_FLAGS_MASK );
+        }
+        #endregion //MarkResolved
 
         // helper that returns info for resolving body properties
         // into resolveProps.
@@ -152,6 +220,36 @@
             }
         }
 
+        #region CreatePartial
+
+        /// <summary>
+        /// Returns a copy that resolves only those of the given properties that are unresolved
+        /// here. Owner, base font, UI state, context and markers are taken over unchanged.
+        /// </summary>
+        internal ResolveAppearanceContext CreatePartial(AppearancePropFlags props)
+        {
+            ResolveAppearanceContext part = this;
+
+            part.flags &= props | SPECIAL_FLAGS_MASK;
+            part.requestedProps = part.UnresolvedProps;
+
+            return part;
+        }
+        #endregion //CreatePartial
+
+        #region MergePartial
+
+        /// <summary>
+        /// Marks as resolved here what the part has resolved since CreatePartial made it. The
+        /// context and markers of the part are not carried back. A copy narrowed by assigning
+        /// flags must not be passed, as the properties dropped that way would count as resolved.
+        /// </summary>
+        internal void MergePartial(ResolveAppearanceContext part)
+        {
+            this.MarkResolved( part.requestedProps & ~part.flags );
+        }
+        #endregion //MergePartial
+
         internal enum Context
         {
             None,
@@ -162,7 +260,7 @@
         }
 
         // Bits carried in the flags beside the appearance properties; they use bit 0x200,
-        // which no AppearancePropFlags value takes.
+        // which no AppearancePropFlags value takes. A new marker also belongs in SPECIAL_FLAGS_MASK.
         internal enum SpecialFlags
         {
             PrefixElementChainAppearanceOrigin = 0x200,
